The token cache can only be emptied as a whole: clearing deletes the database with the tokens of every account and scope. When Google rejects one token, or one account is disconnected, there is no way to drop just that token, so lookups keep handing it out or every other account has to authorise again.

We want to clear the token for one email and scope, both statically and on a helper instance, leaving other entries alone. Afterwards a lookup finds nothing until a new token is issued. An entry holding no token counts as absent.

Clear empties the SQLite connection pools, asks the configuration for the auth cache file name and deletes that file. That suits a full reset, but it is the only removal this class offers. The rest of the class works on one email and scope at a time: GetToken builds a CachedGoogleToken for the pair and loads it by its Id, and OAuth2TokenIssued builds one and saves it. Removal is the one operation that ignores the key.

The gap matters because GetToken applies no judgement to what it finds. If Load succeeds, the entry is returned, whatever its state. A token that Google no longer accepts therefore keeps coming back until something overwrites it. A caller who wants it gone today has to wipe the file, and every other account loses its token as well.

The obvious approach would be to delete the row. From here I only know that CachedGoogleToken can Load, Save and expose Id, Token and Expiry; writing a DELETE against the database would mean hard-coding a table and column layout that belongs to that class. I prefer to stay with the operations already in use: load the entry, blank its Token, put its Expiry in the past and save it. The stored shape stays what it is, and the rejected token value is overwritten in its row.

A blanked row only works if lookups regard it as missing, otherwise GetToken would return an object with an empty token, which is worse than null. So the lookup moves into a private FindEntry, which returns an entry only when Load succeeds and Token is neither null nor empty. GetToken and the new Clear overload both go through it and so agree on what counts as present. This has one noticeable effect: an entry saved with an empty token, which GetToken returns today, now yields null. Such an entry is no use for authentication, so I accept that.

Take user@example.com with scope "calendar", token "t1" and an expiry of noon, plus the same address with scope "mail" and token "t2". Today, dropping "t1" means calling Clear(configuration), after which GetToken gives null for both scopes. With the overload, Clear(configuration, "user@example.com", "calendar") returns true, GetToken for "calendar" gives null, and GetToken for "mail" still gives the entry with "t2". A second identical call returns false, because the blanked entry no longer counts as found, and nothing is written.

For the expiry I use a fixed 1 January 1970 in UTC rather than DateTime.MinValue or the current time. MinValue is awkward if the storage layer converts between time zones, and the current UTC time can still look like the future to code that compares with local time west of Greenwich. GetToken does not need the value, since it goes by the empty token. It is there for any code that reads CachedGoogleToken directly and probably checks the expiry first.

Error handling follows the two styles already present. The existing Clear lets exceptions escape, and the overload does the same, because a caller who asks for a token to go should learn that it is still there. An instance already receives OAuth2TokenIssued and holds its own configuration, so it gets a counterpart, OAuth2TokenRevoked, which catches and logs at debug level just as the issuing method does. Its cost is that a failed clear is silent there; anyone who needs certainty can use the static overload. The opening comment has to name the new method among those that swallow exceptions and describe both forms of Clear.

Issuing again after a clear needs no special path: OAuth2TokenIssued builds a fresh object for the same pair and saves it, as it must already do when a token is renewed. That Save replaces an existing row with the same Id is my inference and still has to be checked, as does whether it accepts an empty token. There is also a small window between load and save in which a newly issued token could be overwritten; the result is one extra authorisation, which does not justify a lock here.

A test should store two scopes for one address, clear one, and check that its lookup is null while the other token is unchanged. It should then issue a new token for the cleared pair and see it returned, confirm that clearing an unknown pair returns false, and confirm that Clear with only a configuration still deletes the whole file.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and wipes cached Google OAuth2 tokens keyed by email and scope, using a
- * CachedGoogleToken for each entry. GetToken and OAuth2TokenIssued catch exceptions and log them
- * at debug level, so a cache failure yields null or a lost save rather than an error. Clear
- * deletes the whole auth cache database file after clearing the SQLite connection pools.
+ * CachedGoogleToken for each entry. GetToken, OAuth2TokenIssued and OAuth2TokenRevoked catch
+ * exceptions and log them at debug level, so a cache failure yields null or a lost save rather
+ * than an error. Clear with only a configuration deletes the whole auth cache database file after
+ * clearing the SQLite connection pools; with an email and scope it blanks that one entry, which
+ * lookups then treat as absent.
  */
 namespace mireza.Migration.Core
 {
@@ -21,6 +23,9 @@
     {
         static Logger logger = LogManager.GetLogger("GoogleTokenHelper");
 
+        // Written to cleared entries, so that code checking only the expiry sees them as lapsed.
+        private static readonly DateTime ClearedExpiry = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private Configuration configuration;
 
         public GoogleTokenHelper(Configuration configuration)
@@ -32,9 +37,8 @@
         {
             try
             {
-                var acc = new CachedGoogleToken(configuration, email, scope);
-                // Returns null both when no stored entry matches the id and when loading throws.
-                return acc.Load(acc.Id) ? acc : null;
+                // Returns null when no entry matches, when it was cleared and when loading throws.
+                return FindEntry(configuration, email, scope);
             }
             catch (Exception ex)
             {
@@ -61,6 +65,21 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OAuth2TokenIssued: drops the cached token of one email and scope.
+        /// </summary>
+        public void OAuth2TokenRevoked(string email, string scope)
+        {
+            try
+            {
+                Clear(configuration, email, scope);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("Error clearing token from cache: " + ex.Message);
+            }
+        }
+
         public static void Clear(Configuration configuration)
         {
             // Pools are cleared first so that pooled connections release the database file before
@@ -73,5 +92,31 @@
                 File.Delete(database);
             }
         }
+
+        /// <summary>
+        /// Clears the cached token of one email and scope and leaves all other entries alone.
+        /// Returns false when there was no token to clear.
+        /// </summary>
+        public static bool Clear(Configuration configuration, string email, string scope)
+        {
+            var entry = FindEntry(configuration, email, scope);
+            if (entry == null)
+            {
+                return false;
+            }
+
+            entry.Token = string.Empty;
+            entry.Expiry = ClearedExpiry;
+            entry.Save();
+            return true;
+        }
+
+        // Loads the entry for the email and scope; null when none is stored or it holds no token.
+        private static CachedGoogleToken FindEntry(Configuration configuration, string email, string scope)
+        {
+            var entry = new CachedGoogleToken(configuration, email, scope);
+            bool found = entry.Load(entry.Id) && !string.IsNullOrEmpty(entry.Token);
+            return found ? entry : null;
+        }
     }
 }
